The topic page only falls back to the default name "Topic" when the text box is completely empty. A name made only of spaces is saved as is, and a name with stray leading or trailing spaces, which is easy to get when pasting, is saved with those spaces. The page itself warns that provider and consumer topic names must match exactly, so such a name breaks the match without any sign. Surrounding white space should be dropped before the name is stored. A blank name should get the same default as an empty one. The user should see the name as it will be stored.

Today OnFinish starts from the literal "Topic" and replaces it with tbEventTopic.Text whenever string.IsNullOrEmpty says the text is not empty. It then hands that string to dataSOA.SetEventTopic together with the check box state. The comment above it says this keeps an empty topic from ever reaching SetEventTopic. That holds only in the narrowest sense. A text box holding "   " is not empty by that test, so three spaces become the stored topic name. A text box holding "  Alarms " stores the name with its spaces as well.

This matters because of what the page tells the user. lblEventTopicInfo says the provider and consumer topic names have to match exactly. A trailing space picked up when pasting a name from elsewhere is invisible in a single-line text box. It still makes the stored name differ from the one typed on the other side. A blank name is plainly not a usable topic, yet it slips past the only fallback the page has.

Here is what the current lines do. With "  Alarms " in the box, OnFinish calls SetEventTopic("  Alarms ", checked). With "   " it calls SetEventTopic("   ", checked). With "" it calls SetEventTopic("Topic", checked). After the fix the first becomes SetEventTopic("Alarms", checked). The second and third both become SetEventTopic("Topic", checked). Spaces inside a name, as in "Alarm Events", are left alone, because only surrounding white space is dropped.

I want the rule for what counts as the entered topic in one place. So I pull the trim-and-fallback logic into a small private helper, GetEventTopic. It trims the text box contents and returns a DefaultTopic constant when nothing is left. OnFinish then calls SetEventTopic with that helper's result. The literal "Topic" moves into the constant so the fallback is named once. The comment above the call has to change too. It should now say that empty and blank text both fall back to DefaultTopic, because the old wording only promised the empty case.

One alternative is to keep the inline code and swap IsNullOrEmpty for IsNullOrWhiteSpace. That stops blank names but still stores "  Alarms " with its spaces, which is the more likely slip. So it fixes only half of the problem. Another is to make OnHide refuse to leave the page when the name is blank. The current design deliberately lets an empty box fall back to the default without bothering the user. Turning that into a blocking check would change how the wizard behaves well beyond this bug.

The user should also see the name as it will be stored, not a version that quietly differs from what reaches SetEventTopic. So OnHide trims the text box in place before returning base.OnHide(). When the page is left, "  Alarms " turns into "Alarms" in the box. Because the loading in OnShow is guarded by firstShown, a later visit shows the trimmed text rather than reloading from dataSOA. I do not replace an empty or blank box with the default in OnHide. The box is trimmed to empty and OnFinish applies the fallback as it always has. OnHide still adds no check of its own, and its comment is extended to mention the trim. If OnHide happens to run before the page was ever shown, trimming an empty box does nothing, and OnShow still loads the stored values afterwards. The file header describes the load-once and write-back behaviour, so it gains a sentence about the trimming and the blank fallback.

TextBox.Text is never null for a single-line box, so calling Trim on it directly is safe and needs no new import. The early return in OnFinish for a page that was never shown stays as it is. A value loaded from dataSOA.TopicName with surrounding spaces is shown unchanged, but it is trimmed on the way back out. That is the intended cleanup, and it probably happens rarely.

A test should fill tbEventTopic with "  Alarms ", "   " and "" and confirm that SetEventTopic receives "Alarms", "Topic" and "Topic". It should also confirm that "Alarm Events" keeps its inner space. A second case should confirm that after OnHide the text box shows the trimmed name, and that the check box value passes through untouched in every case.

@@ -2,7 +2,8 @@
  * Wizard page for the SOA event topic, with a text box for the topic name and a check box that
  * chooses whether the name is stored as a property. Both controls are loaded from the SOA data
  * only on the first OnShow, so later visits keep the user's input, and OnFinish writes them back
- * through SetEventTopic.
+ * through SetEventTopic. The topic name is stored without surrounding white space, and a name that
+ * is empty or blank falls back to the default topic.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,6 +23,11 @@
         /// </summary>
         private bool firstShown = false;
 
+        /// <summary>
+        /// Topic name stored when the text box holds no usable name.
+        /// </summary>
+        private const string DefaultTopic = "Topic";
+
         internal PageTopic(SOAData data)
         {
             InitializeComponent();
@@ -52,8 +58,24 @@
 
         internal override bool OnHide()
         {
-            // Adds no check of its own, so the page can be left unless the base class refuses.
+            // Adds no check of its own, so the page can be left unless the base class refuses. The
+            // text box is trimmed first, so the user sees the topic name as it will be stored.
+            this.tbEventTopic.Text = this.tbEventTopic.Text.Trim();
             return base.OnHide();
+        }
+
+        /// <summary>
+        /// Returns the topic name from the text box without surrounding white space, or
+        /// DefaultTopic when nothing is left after trimming.
+        /// </summary>
+        private string GetEventTopic()
+        {
+            string eventTopic = this.tbEventTopic.Text.Trim();
+            if (eventTopic.Length == 0)
+            {
+                return DefaultTopic;
+            }
+            return eventTopic;
         }
 
         internal override void OnFinish()
@@ -65,14 +87,9 @@
             {
                 return;
             }
-            // An empty text box falls back to the name "Topic", so this page never passes an empty
-            // topic to SetEventTopic.
-            string eventTopic = "Topic";
-            if (!string.IsNullOrEmpty(this.tbEventTopic.Text))
-            {
-                eventTopic = this.tbEventTopic.Text;
-            }
-            this.dataSOA.SetEventTopic(eventTopic, this.cbEventTopicIsProperty.Checked);
+            // A text box that is empty or holds only white space falls back to DefaultTopic, so this
+            // page never passes an empty or blank topic to SetEventTopic.
+            this.dataSOA.SetEventTopic(GetEventTopic(), this.cbEventTopicIsProperty.Checked);
         }
 
         #region Windows Form Designer generated code
